Setting a field of an obligation row in AttZDavP4 always does the full work, even when the row already holds that value. The three amounts are rounded and offered to the change check every time. This is wasted effort when a large table is refilled with mostly identical figures.

Assigning a row its current obligation kind or amount should cost next to nothing and trigger neither the change check nor a change notification. That includes an amount equal after rounding, or differing only in trailing zeros. Real changes must still be rounded, refusable and announced as today. The form's own fields outside the rows stay as they are.

The header comment says that the class holds a table of obligation rows with three amounts each, next to a fixed set of dates and flags. The number of form fields is constant, but the number of rows is not. The row setters are therefore the code whose cost grows with the data, and they are where saving work per assignment pays off.

Today the setters of E10, E20 and E30 begin with an unconditional call to RoundUp, followed by an unconditional call to OnPropertyChanging. Nothing in them asks whether the incoming amount is the one already stored. KindOfObligation has no rounding, but it also goes straight to OnPropertyChanging. A row that is refilled with the same four values costs as much, up to the result of that call, as a row in which everything changes.

I can only infer how expensive these calls are. RoundUp receives the property name as a string, so it probably looks something up per property before it rounds. OnPropertyChanging is called with strings as well as nullable decimals, so its value parameters are probably typed as object, which means that non-null amounts are boxed on every call. Whatever the exact price is, a comparison of two decimals is far cheaper, and it needs no allocation.

Take a row whose E10 is 100.00 and assign 100.00 again. At present RoundUp runs, and then OnPropertyChanging is called with "E10", 100.00 and the rounded result. If it returns true, the same amount is stored again and OnPropertyChanged is raised for nothing. With the new code the first comparison finds the two amounts equal and the setter returns before either call.

Rounding adds a second case. Suppose E20 holds 5.00 and a caller recalculates interest and assigns 4.996, which I expect RoundUp to turn into 5.00. The raw input differs from the field, so the first comparison does not catch it. A second comparison after RoundUp does, and it saves the change check and a possible notification. Rounding itself is still paid for here, because the result cannot be known without it.

The first comparison is sound only if rounding an already rounded amount changes nothing. The fields are written with the result of RoundUp, so a stored non-null amount has already been through it. An assigned amount equal to it should come out the same. That is true of any ordinary rounding to a fixed number of places, but RoundUp lives in the base class, so it still has to be checked that its result does not depend on something that varies between calls.

Null needs no special handling. The lifted == on decimal? treats two nulls as equal and null as different from zero. Clearing an empty amount therefore returns at once, while replacing null with 0 still takes the full path. For KindOfObligation, == on strings is an ordinal comparison in which null and the empty string differ, so that distinction survives as well.

Decimal equality ignores scale, so 100 and 100.00 count as the same amount. If a row holds 100 and receives 100.00, the field keeps 100, and its text form keeps the shape it had. I could compare the scale too, but decimal.GetBits allocates an array for each operand, which would give back much of what the shortcut saves. The amount is identical, so I accept this and state it openly as part of the wanted behaviour.

There is one more visible difference. OnPropertyChanging no longer hears about an assignment that changes nothing, and if it returns true for equal values today, listeners lose a redundant OnPropertyChanged. That is the purpose of the work, but it has to be checked that the base class does not use such calls for something else, such as marking a field as visited. A real change still reaches OnPropertyChanging with the current and the rounded value, and can still be refused.

The three amount setters would each need the same two comparisons around the same rounding call. Instead of repeating that three times, I put the sequence into one private method of RowData, AssignAmount, which takes the field by ref together with the value and the property name. The order stays rounding, change check, store, notification. Because the field is written through the ref before OnPropertyChanged is raised, a listener that reads the property sees the new amount, as it does now. KindOfObligation has a single comparison and no rounding, so its guard stays inline.

The same shortcut could live in OnPropertyChanging itself, but that would not avoid the RoundUp call or the boxing, since both happen before the base method gets control. It would also affect every class built on that base. Remembering the last raw input of each amount would save the rounding in the 4.996 case, but it would add three more fields to every row for a narrower gain. I leave both alone.

I deliberately do not extend this to the form's own fields such as Settlement. They exist once per form, so the gain would be negligible, and each type would bring its own question about equality. DateTime, for example, compares equal across different Kind values. The program keeps an AttZDavP4 in DOD_DDPO and assigns a fresh one from Root in some cases. Neither use depends on how a row treats a repeated value.

Two comments would become false and have to follow. The header says that every setter passes its values to OnPropertyChanging and that the base class sees each edit, which no longer holds for a row assignment that changes nothing. The comment in the Settlement setter says that the same pattern repeats in every setter below, so it needs to except the rows. The explanation in E10 about comparing the adjusted amount moves to AssignAmount, where that logic now sits.

A test should subscribe to the change notification of a row and set E10 to 100.00 twice, expecting no notification from the second assignment. It should also assign 4.996 over a stored 5.00, null over null, and 0 over null, where only the last is a change. Each of E10, E20 and E30 should be set to a new amount once, with a check that the notification carries its own name, because the shared method now receives that name as an argument. A repeated and then a different KindOfObligation completes the set.

@@ -3,8 +3,10 @@
  * dates and flags, a table of obligation rows with three amounts each, and two closing dates.
  * Every setter passes the property name, the current value and the proposed value to
  * OnPropertyChanging. It stores the value and raises OnPropertyChanged only when that call returns
- * true, so the base class sees each edit and can refuse it. The XmlElement and XmlArray orders 0
- * to 9 fix the sequence the XmlSerializer writes, with the row table at 7.
+ * true, so the base class sees each edit and can refuse it. The setters of the table rows are the
+ * one exception: they run once per row and column, so they return early, without calling the base
+ * class, when the row already holds the assigned value. The XmlElement and XmlArray orders 0 to 9
+ * fix the sequence the XmlSerializer writes, with the row table at 7.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +37,7 @@
 			{ 
 				// When OnPropertyChanging returns false, the field keeps its old value and no
 				// change notification is raised; the same pattern repeats in every setter below.
+				// The setters in RowData also skip the call when the value does not change.
 				if (OnPropertyChanging("Settlement", _settlement, value))
 				{
 					_settlement = value;
@@ -205,6 +208,43 @@
 		public class RowData : BaseClass
 		{
 
+			/// <summary>
+			/// Shared body of the setters of E10, E20 and E30. Refilling a table mostly assigns
+			/// amounts that the rows already hold, so those assignments end here before the
+			/// rounding, the change check and the notification.
+			/// </summary>
+			/// <param name="amount">The field behind the property.</param>
+			/// <param name="value">The assigned amount, not yet rounded.</param>
+			/// <param name="propertyName">The name of the property being set.</param>
+			private void AssignAmount(ref decimal? amount, decimal? value, string propertyName)
+			{
+				// The stored amount has already been through RoundUp, so an equal input would
+				// only be rounded to the same amount again. Two nulls are equal as well, while
+				// null and zero are not. Trailing zeros do not count as a difference.
+				if (amount == value)
+				{
+					return;
+				}
+
+				// The incoming amount is replaced by RoundUp's result before the change check,
+				// so the comparison and the stored field both use the adjusted amount, never
+				// the raw input.
+				value = RoundUp(value, propertyName);
+
+				// A raw input that differs from the field can still round to the stored amount.
+				if (amount == value)
+				{
+					return;
+				}
+
+				if (OnPropertyChanging(propertyName, amount, value))
+				{
+					// Stored before the notification, so listeners read the new amount.
+					amount = value;
+					OnPropertyChanged(propertyName);
+				}
+			}
+
 			private string _kindOfObligation;
 			/// <summary>
 			/// Vrsta obveznosti, na katero se nanaša obračun.
@@ -218,6 +258,13 @@
 				get { return _kindOfObligation; }
 				set
 				{ 
+					// Same shortcut as in AssignAmount, without the rounding. The comparison is
+					// ordinal, and null and an empty string count as different values.
+					if (_kindOfObligation == value)
+					{
+						return;
+					}
+
 					if (OnPropertyChanging("KindOfObligation", _kindOfObligation, value))
 					{
 						_kindOfObligation = value;
@@ -239,15 +286,7 @@
 				get { return _e10; }
 				set
 				{
-					// The incoming amount is replaced by RoundUp's result before the change check,
-					// so the comparison and the stored field both use the adjusted amount, never
-					// the raw input.
-					value = RoundUp(value, "E10");
-					if (OnPropertyChanging("E10", _e10, value))
-					{
-						_e10 = value;
-						OnPropertyChanged("E10");
-					}
+					AssignAmount(ref _e10, value, "E10");
 				}
 			}
 
@@ -264,12 +303,7 @@
 				get { return _e20; }
 				set
 				{
-					value = RoundUp(value, "E20");
-					if (OnPropertyChanging("E20", _e20, value))
-					{
-						_e20 = value;
-						OnPropertyChanged("E20");
-					}
+					AssignAmount(ref _e20, value, "E20");
 				}
 			}
 
@@ -290,12 +324,7 @@
 				get { return _e30; }
 				set
 				{
-					value = RoundUp(value, "E30");
-					if (OnPropertyChanging("E30", _e30, value))
-					{
-						_e30 = value;
-						OnPropertyChanged("E30");
-					}
+					AssignAmount(ref _e30, value, "E30");
 				}
 			}
 		}
